A "no building of this type" quest condition only says whether the building is still present. A player with several of them spread over lakes and the field gets the same answer after every demolition until the last one goes, so a quest screen cannot show progress or point to the right place. While the condition is open, it should also offer the number of matching buildings left, in total and for each map that still has any. Once it is satisfied, nothing should be reported as left. When the condition becomes ready, and the stored 0 or 1, must not change.

The profile check answers a yes-or-no question and throws away everything else it learns. It starts with absent at 1, walks the lakes, drops to 0 and breaks at the first lake where CheckBaseMap returns true, and looks at the field only if no lake matched. CheckBaseMap itself returns true at the first building whose XmlModel id equals the described one. That is enough to set StateNumber, but by the time the method ends nobody knows whether one building is in the way or ten, nor on which map.

For a condition about removing things, that is the interesting part. Take a profile with two matching buildings on the first lake, one on the second and one on the field. Under the present lines the first lake matches, the loop breaks and StateNumber becomes 0. The player demolishes one on the first lake, the profile updates, and the result is 0 again by the same path. Three demolitions in a row look like no progress at all, and only the fourth turns the value to 1.

With the new lines the same profile gives a tally of three entries, the first lake with 2, the second with 1 and the field with 1, and RemainingBuildings is 4. After one demolition on the first lake that entry reads 1 and the total is 3. StateNumber is 0 both times, just as today. When the last building goes, the tally is empty, the total is 0 and StateNumber becomes 1. A profile that never had the building goes straight to that last state on its first check.

The tempting shortcut is to put the count into StateNumber, since it is already a number. I decide against it. The header defines 1 as absent and 0 as present, so a count would turn the meaning around, and the value comes from a UPQuestConditionState that is probably saved with the profile. Existing saves would then be misread. So the flag stays a flag and the new figures sit beside it as read-only properties that are worked out from the profile and never stored by this class.

I want both the total and the split by map. The total alone gives a progress text but does not help a player who has forgotten a building on some far lake. For the split I use a list of KeyValuePair with the UPBaseMap and its count, not a dictionary. A list keeps the order, lakes as the profile has them and then the field, and it does not depend on how the map classes define equality. Maps with no matching building are left out, so a view can go through the entries without filtering.

To get these numbers the early exits have to go. Every lake and the field are visited on each check while the condition is open, and CountOnMap goes through all buildings of a map. That is more work than stopping at the first hit, but it is the same walk the present code already does whenever the building is absent, so I do not expect it to matter. One consequence is that the field is now read even when a lake has a match. Today it is read only when the lakes are clean, which any profile that satisfies the condition must go through, so a profile without a usable field would already fail there.

The order of the assignments matters. The tally and total are set before StateNumber is written, and so before ConditionReady fires. Whatever the ready callback does, it finds a total of 0 and an empty list, not the figures of the previous check. It also covers the possibility that the base class reacts to a write of StateNumber, which I have not checked. Each check builds a fresh list and exposes it through AsReadOnly, so a view that is still going through an older list is not disturbed by a profile update, and no caller can alter the tally.

The satisfied case needs some care. The early return at the top of the check means a satisfied condition is never evaluated again, even if the building appears later. I keep that, and the figures follow it: they stay at 0 and empty, because for this quest nothing is left to remove. If the controller is created with a state that is already satisfied, the first check returns before any list exists. RemainingByMap would then be null, so the constructor gives it an empty read-only list first. The total needs no such step, as an Int32 property starts at 0.

Callers are not affected. QuestConditionControllerFactory builds the controller with the same five arguments, and the constructor signature does not move. CheckBaseMap is private, so turning it into CountOnMap with an Int32 result touches only this class, including the comment on QuestConditionDescription that mentions it by name. The comparison of ids stays exactly as it is. The only new import is System.Collections.Generic.

I also consider telling listeners when the total changes, through the conditionUpdated callback that the constructor passes to the base class. I leave that out. I do not know what the receivers do with it, and an extra call could trigger work they do not expect now. A view can read the figures whenever it draws itself, and a notification can come later if one is needed.

Tests should pin down the mixed profile above, with its total, its three entries and their order, and then the step from 4 to 3 with StateNumber still 0. Another should remove the last building and check that the ready callback fires once and already sees a total of 0. A third should start from a satisfied state with the building present and expect an empty, non-null list. Last, a list taken before an update should still hold its old entries afterwards.

@@ -5,9 +5,11 @@
  * that already lacks the building satisfies the condition at once. StateNumber works as a flag
  * here: 1 means the building is absent, 0 means it is present. Once the flag reaches 1 further
  * updates are ignored, so building one later does not undo it; Reset unsubscribes and the
- * finalizer calls Reset.
+ * finalizer calls Reset. Until the flag reaches 1, each check also counts the buildings still in
+ * the way, in total and per map, so that a quest view can show how many are left and where.
  */
 using System;
+using System.Collections.Generic;
 using SocialFishing.Quests;
 using SocialFishing.UserProfile.JSONModel;
 using SocialFishing.UserProfile;
@@ -17,13 +19,30 @@
     public class NoBuildingQuestConditionController : BaseQuestConditionController
     {
         /// <summary>
-        /// Kept typed as NoBuildingQC so CheckBaseMap can read the building type from Object.
+        /// Kept typed as NoBuildingQC so CountOnMap can read the building type from Object.
         /// </summary>
         NoBuildingQC QuestConditionDescription;
+
+        /// <summary>
+        /// Number of buildings of the described type found by the last check, on all lakes and the
+        /// field together. It is 0 once the condition is satisfied and is not counted again.
+        /// </summary>
+        public Int32 RemainingBuildings { get; private set; }
+
+        /// <summary>
+        /// The same number split by map: lakes in profile order, then the field. Maps without the
+        /// building are left out. Each check puts a new read-only list here, so a list already
+        /// taken by a caller does not change while it is being read.
+        /// </summary>
+        public IList<KeyValuePair<UPBaseMap, Int32>> RemainingByMap { get; private set; }
 
         public NoBuildingQuestConditionController(NoBuildingQC questConditionDescription, Action<IQuestConditionController> conditionReady, Action<IQuestConditionController> conditionUpdated, UPQuestConditionState state, UPProfile userProfile) : base(questConditionDescription, conditionReady, conditionUpdated, state)
         {
             QuestConditionDescription = questConditionDescription;
+
+            // A state that is already satisfied is never checked, so the list must exist before
+            // the first check.
+            RemainingByMap = new List<KeyValuePair<UPBaseMap, Int32>>().AsReadOnly();
 
             // Subscribing before the first check means later profile updates are also seen after
             // this initial evaluation.
@@ -53,26 +72,24 @@
             // appears later.
             if (IsConditionTrue()) return;
 
-            // Starts as absent and drops to 0 on the first matching building found.
-            Int32 absent = 1;
+            // Every map is visited, because the tally needs all matches and not only the first.
+            List<KeyValuePair<UPBaseMap, Int32>> tally = new List<KeyValuePair<UPBaseMap, Int32>>();
+            Int32 total = 0;
 
             foreach (UPLake lake in userProfile.Lakes.Objects)
             {
-                if (this.CheckBaseMap(lake))
-                {
-                    absent = 0;
-                    break;
-                }
+                total += this.AddToTally(tally, lake);
             }
 
-            // The field is only searched when no lake already had the building.
-            if (absent == 1 && this.CheckBaseMap(userProfile.Field))
-            {
-                absent = 0;
-            }
+            total += this.AddToTally(tally, userProfile.Field);
+
+            // Set before StateNumber and ConditionReady, so whoever is told that the condition is
+            // ready already reads the new figures.
+            RemainingBuildings = total;
+            RemainingByMap = tally.AsReadOnly();
 
             // Written even when 0, so a present building leaves the condition false.
-            StateNumber = absent;
+            StateNumber = total == 0 ? 1 : 0;
 
             // Because of the early return above, ConditionReady fires only on the update that
             // first turns the flag to 1.
@@ -83,19 +100,34 @@
         }
 
         /// <summary>
-        /// Returns true if any building on the map has the same XmlModel id as the described
-        /// building type; an empty building list gives false.
+        /// Adds the map to the tally if at least one matching building stands on it, and returns
+        /// how many do.
         /// </summary>
-        private bool CheckBaseMap(UPBaseMap map)
+        private Int32 AddToTally(List<KeyValuePair<UPBaseMap, Int32>> tally, UPBaseMap map)
         {
+            Int32 count = this.CountOnMap(map);
+            if (count > 0)
+            {
+                tally.Add(new KeyValuePair<UPBaseMap, Int32>(map, count));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns how many buildings on the map have the same XmlModel id as the described
+        /// building type; an empty building list gives 0.
+        /// </summary>
+        private Int32 CountOnMap(UPBaseMap map)
+        {
+            Int32 count = 0;
             foreach (UPBuilding building in map.Buildings.Objects)
             {
                 if (building.Type.XmlModel.id.Equals(QuestConditionDescription.Object.XmlModel.id))
                 {
-                    return true;
+                    count++;
                 }
             }
-            return false;
+            return count;
         }
 
         public override Boolean IsConditionTrue()
